Pulling the trigger on a vehicle's main or secondary group fires every weapon in that group at once, so a vehicle with several launchers spends them all together, and the secondary group counts as not ready as soon as one magazine is empty. I want to be able to choose, separately for each group, that every pull fires a single weapon and the next pull moves on to the following one. Holding the trigger should stay with one weapon, empty weapons should be passed over, and an alternating secondary group should count as ready while any of its weapons is loaded. Existing vehicles must behave as they do now.

ToggleMainWeapons and ToggleSecondaryWeapon have the same shape: when the argument is true they walk the whole array and call PressTrigger on each weapon, and when it is false they walk it again and call ReleaseTrigger. Nothing lies between the player's trigger and the full array, so a group can only ever act as one big gun. For two machine guns that is fine. For a rack of launchers it means one pull commits everything the vehicle carries.

The readiness check follows the same assumption. AreSecondaryWeaponsReady starts from true and combines the not-empty state of each weapon, so one empty magazine makes the whole answer false. That is correct when the group fires as a unit, since a partial salvo is not a proper salvo. It is wrong as soon as weapons take turns, because a loaded launcher would be refused only because its neighbour is dry.

I want this to be a setting on the collection, one for the main group and one for the secondary group, because the two are built, aimed and triggered separately and a vehicle may well want paired guns in front and alternating launchers on the roof. An enum called FireMode with Salvo and Alternate reads better in the inspector than a pair of booleans. Salvo comes first, so its value is zero, and both fields are also initialised to it. A vehicle saved without the fields therefore keeps pressing every trigger.

The alternative is to leave this class alone and let callers index MainWeapons or SecondaryWeapons and press one weapon themselves. The arrays are public, so it would work, but each caller would then need its own idea of whose turn it is, and the copilot and the player code could disagree. The collection already owns both the toggles and the readiness answer, so the turn belongs here, and the public methods keep their signatures.

The subtle part is what counts as a pull. Both toggles take a bool, which invites a caller to pass the current button state on every frame. If each true call moved to the next weapon, holding the button would sweep through the group at frame rate. So I keep two numbers per group in a small TriggerRotation object: next, the weapon whose turn comes up, and held, the weapon whose trigger is down, with NoWeapon (minus one) when none is. A weapon is chosen only while held is NoWeapon, and further true calls press that same weapon again.

The turn passes on at release. ReleaseTriggers releases every weapon in the array in both modes, exactly as the false branch does today, and then, if a weapon was held, sets next to the one after it, wrapping at the end, and clears held. Releasing all of them rather than only the held one matters if somebody switches the mode in the inspector during a pull, because otherwise a trigger pressed under Salvo could stay down. A false call with nothing held leaves the turn alone, which is useful because the copilot controller sends false to both toggles.

Take two secondary weapons, both loaded. Today one true call presses weapons 0 and 1, and the false call releases both. Under Alternate the first true call finds held at NoWeapon and next at 0, picks weapon 0 and presses only that. Five more true calls press weapon 0 again and nothing else. The false call releases both, sets next to 1 and clears held, so the following pull presses weapon 1 and the one after that comes back to weapon 0.

Empty magazines need care, otherwise the player pulls the trigger and gets nothing while a loaded launcher waits its turn. PickWeapon starts at next and walks once round the array, returning the first weapon whose magazine is not empty. With three weapons, next at 1 and weapon 1 empty, it tests 1, then 2, and returns 2; on release next becomes 0. The dry weapon is passed over this time and is considered again when its turn returns.

If every magazine is empty, PickWeapon falls back to the starting position instead of reporting failure. Today a press reaches empty weapons as well, and a weapon probably does something with it, such as starting a reload. Swallowing the press would lose that, so one weapon still receives it. I also keep the held weapon when it runs dry in the middle of a pull: it stays chosen until the trigger comes up. Changing barrels under a held trigger would be a different feature.

Readiness under Alternate then asks PickWeapon which weapon would come up and whether that one has rounds. Since the walk covers the whole array, the answer is true when any magazine is loaded and false only when all are empty. With weapon 0 empty and weapon 1 loaded, today's answer is false; under Alternate it becomes true, and under Salvo it stays false. With a single weapon the two modes agree. An empty group takes the existing path and still answers true, so that oddity does not depend on the mode.

An empty array also needs handling on the press side, because the alternating branch indexes into the array while the present loops simply do nothing. PressTriggers returns early when the length is zero. The modulo in ReleaseTriggers is reached only when a weapon is held, which cannot happen for an empty group, so there is no division by zero.

Initialize builds both arrays, so it is the natural place to start both rotations afresh. The field initialisers cover the first run, but a second run with fewer definitions would leave next or held pointing past the end of the new array. Creating new TriggerRotation objects right after the arrays are filled rules that out and always starts from the first weapon.

One consequence has to be known by whoever turns Alternate on. The copilot controller subscribes to OnBulletShoot on the first secondary weapon only, and the player's display receives the first weapon of each group. In an alternating group that first weapon fires only on its own turn, so those listeners will probably miss the other shots. The dummy weapons also reference the first main weapon, so they probably act only on its turn. None of this touches existing vehicles, and widening those subscriptions is a job for the callers, so I leave it there.

A test should pin the default first: with neither mode set, one pull presses every weapon and a single empty secondary magazine still makes the group not ready. For Alternate it should check that repeated true calls stay on one weapon, that a release moves the turn and wraps, that a release with nothing held does not, that an empty weapon is passed over, and that readiness turns false only when the last magazine is empty. What IsMagazineEmpty returns during a reload still has to be checked, since it decides whether a reloading weapon is skipped.

@@ -4,7 +4,8 @@
  * companion components. It then sets the shared target caster and layer names, and attaches dummy
  * weapons that reference the first main weapon. The resulting arrays back the trigger, damage,
  * reload and readiness methods, so Initialize must run before those methods are used. The turret
- * list receives aiming points.
+ * list receives aiming points. Each weapon group has a fire mode that decides whether a pull of
+ * the trigger fires all of its weapons or only one of them in turn.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,32 @@
     private Weapon[] secondaryWeapons;
 
     public SimpleTurret[] mainWeaponsTurrets;
+
+    // How a pull of the trigger is shared among the weapons of each group. Salvo is the first enum
+    // value, so vehicles saved without these fields keep firing everything at once.
+    public FireMode mainFireMode = FireMode.Salvo;
+    public FireMode secondaryFireMode = FireMode.Salvo;
+
+    private TriggerRotation mainRotation = new TriggerRotation();
+    private TriggerRotation secondaryRotation = new TriggerRotation();
+
+    public enum FireMode {
+        /// <summary>Every weapon of the group fires on each pull.</summary>
+        Salvo,
+        /// <summary>Each pull fires one weapon and the next pull moves on to the following one.</summary>
+        Alternate
+    }
+
+    /// <summary>
+    /// Where an alternating group stands: the weapon whose turn comes next, and the weapon whose
+    /// trigger is held now or NoWeapon while the trigger is up.
+    /// </summary>
+    private class TriggerRotation {
+        public const int NoWeapon = -1;
+
+        public int next = 0;
+        public int held = NoWeapon;
+    }
 
     [Serializable]
     public class WeaponsDefinition {
@@ -58,6 +85,11 @@
     public void Initialize(WeaponTargetCaster _primaryWeaponsCaster, WeaponTargetCaster _secondaryWeaponCaster, string _shooterLayer, string _bulletsLayer) {
         InitializeWeapons(mainWeaponsDefinition, ref mainWeapons, _primaryWeaponsCaster, _shooterLayer, _bulletsLayer);        
         InitializeWeapons(secondaryWeaponsDefinition, ref secondaryWeapons, _secondaryWeaponCaster, _shooterLayer, _bulletsLayer);
+
+        // The rotations restart with the new arrays; a position kept from earlier ones could point
+        // past the end.
+        mainRotation = new TriggerRotation();
+        secondaryRotation = new TriggerRotation();
 
         foreach (DummyWeaponsDefinition _dummyWeapon in dummyWeaponsDefinition) {
             DummyWeapon _weapon = _dummyWeapon.anchor.gameObject.AddComponent<DummyWeapon>();
@@ -93,25 +125,17 @@
 
     public void ToggleMainWeapons(bool _toggle) {
         if (_toggle) {
-            foreach (Weapon _weapon in MainWeapons) {
-                _weapon.PressTrigger();
-            }
+            PressTriggers(MainWeapons, mainFireMode, mainRotation);
         } else {
-            foreach (Weapon _weapon in MainWeapons) {
-                _weapon.ReleaseTrigger();
-            }
+            ReleaseTriggers(MainWeapons, mainRotation);
         }        
     }
 
     public void ToggleSecondaryWeapon(bool _toggle) {
         if (_toggle) {
-            foreach (Weapon _weapon in SecondaryWeapons) {
-                _weapon.PressTrigger();
-            }
+            PressTriggers(SecondaryWeapons, secondaryFireMode, secondaryRotation);
         } else {
-            foreach (Weapon _weapon in SecondaryWeapons) {
-                _weapon.ReleaseTrigger();
-            }
+            ReleaseTriggers(SecondaryWeapons, secondaryRotation);
         }
     }
 
@@ -200,9 +224,67 @@
         }
     }
 
+    /// <summary>
+    /// Salvo presses every trigger. Alternate picks one weapon when the trigger goes down and keeps
+    /// to it until ReleaseTriggers, so repeated calls during one pull do not run through the group.
+    /// </summary>
+    void PressTriggers(Weapon[] _weapons, FireMode _mode, TriggerRotation _rotation) {
+        if (_mode == FireMode.Salvo) {
+            foreach (Weapon _weapon in _weapons) {
+                _weapon.PressTrigger();
+            }
+            return;
+        }
+
+        if (_weapons.Length == 0) {
+            return;
+        }
+
+        if (_rotation.held == TriggerRotation.NoWeapon) {
+            _rotation.held = PickWeapon(_weapons, _rotation.next);
+        }
+        _weapons[_rotation.held].PressTrigger();
+    }
+
+    /// <summary>
+    /// Releases every trigger in both modes, so none stays down if the mode changes during a pull.
+    /// The turn passes on only when a weapon was held.
+    /// </summary>
+    void ReleaseTriggers(Weapon[] _weapons, TriggerRotation _rotation) {
+        foreach (Weapon _weapon in _weapons) {
+            _weapon.ReleaseTrigger();
+        }
+
+        if (_rotation.held != TriggerRotation.NoWeapon) {
+            _rotation.next = (_rotation.held + 1) % _weapons.Length;
+            _rotation.held = TriggerRotation.NoWeapon;
+        }
+    }
+
+    /// <summary>
+    /// Index of the first loaded weapon from _start on, wrapping around once. If all magazines are
+    /// empty it returns _start, so a pull still reaches one weapon.
+    /// </summary>
+    int PickWeapon(Weapon[] _weapons, int _start) {
+        for (int _offset = 0; _offset < _weapons.Length; _offset++) {
+            int _candidate = (_start + _offset) % _weapons.Length;
+            if (!_weapons[_candidate].IsMagazineEmpty()) {
+                return _candidate;
+            }
+        }
+
+        return _start;
+    }
+
     public bool AreSecondaryWeaponsReady() {
-        // Starts true and ANDs in each weapon's not-empty state, so it returns true for an empty
-        // array and false if any magazine is empty.
+        // An alternating group is ready as long as any one of its weapons is loaded.
+        if (secondaryFireMode == FireMode.Alternate && secondaryWeapons.Length > 0) {
+            int _next = PickWeapon(secondaryWeapons, secondaryRotation.next);
+            return !secondaryWeapons[_next].IsMagazineEmpty();
+        }
+
+        // Otherwise starts true and ANDs in each weapon's not-empty state, so it returns true for
+        // an empty array and false if any magazine is empty.
         bool _ready = true;
 
         foreach (Weapon _weapon in secondaryWeapons) {
